The filter box in the hierarchy view only highlights the nodes whose text matches. In a large design a match often sits in a collapsed branch or far down the tree, so the user has to expand and scroll by hand to find it. While the filter box has the focus, Enter should select the next match and Shift+Enter the previous one, in the order the tree shows them, wrapping round at either end and bringing the match into view. The focus should stay in the box, whose tooltip should mention the keys. Highlighting itself should stay as it is.

The filter today is purely a colouring step. UpdateFilter lower-cases the text, builds a predicate from it and then runs over every node of the tree, and the file's own header says that the filter only highlights matching nodes. Nothing connects a highlighted node to the selection or to the scroll position. A match inside a collapsed branch therefore changes colour where nobody can see it, and the user cannot even tell that there is one.

What is missing is a way to move from match to match. Enter and Shift+Enter in the filter box are the natural keys, because the hands are already there after typing. I want each press to select one match and scroll it into view, and I want the focus to remain in the box so that the next press carries on from there.

One alternative is to expand every branch that holds a match as soon as the text changes. That would rearrange the tree on each keystroke, and a single letter could open most of a large design. Hiding the nodes that do not match is another option, but it goes against the present behaviour, where the filter takes nothing away. Stepping on request leaves the tree alone until the user asks for something, so I prefer it.

Highlighting and stepping have to agree on what a match is. If I wrote the comparison a second time, the two could drift apart, and Enter might then skip a highlighted node. So I move the construction of the predicate out of UpdateFilter into GetFilterPredicate and let both use it. The rule does not change: empty text matches nothing, and anything else is a lower-cased substring test.

The order of the steps matters too. UpdateFilter uses AllChildren, where order is irrelevant because every node gets coloured anyway. I don't want to rest on the order that helper happens to return; it may well go level by level, and stepping would then jump between branches. A small recursive walk, NodesInDisplayOrder, yields each node and then its children, which is the order a fully expanded tree reads from top to bottom. It follows the node collections, and those should already reflect the active sorter.

SelectMatch takes that list, finds the index of the selected node and tries each position once, moving one way or the other and wrapping by a modulo. The current node is tried last, so a sole match simply stays selected. With no selection the index is -1, which already makes a forward search begin at the first node. For a backward search I set the start to 0, so that the first position tried is the last node in the tree.

Take a tree that reads "rtl", "core: u_CPU", "cpu_regs: u_regs", "uart: u_dbg", with "cpu" in the filter and nothing selected. Today the second and third nodes are highlighted, and Enter has no handling in ProcessCmdKey, so it just goes on to the base method and no node gets selected. With the new code the first Enter selects "core: u_CPU" at index 1 and the second selects "cpu_regs: u_regs" at index 2. A third tries indexes 3 and 0 without success and returns to index 1.

Going backwards in the same tree with no selection, Shift+Enter starts from 0, so the first index tried is 3, "uart: u_dbg", which does not match. The next is 2, and "cpu_regs: u_regs" becomes selected. With an empty filter the predicate rejects every node, the loop runs out and the selection stays where it is. An empty tree gives a list of length 0, so the loop body never runs and the modulo never divides by zero.

I take the keys in ProcessCmdKey rather than in a KeyDown handler on the text box. Ctrl+F is already intercepted there before child controls see it, and Enter in a single-line box is the sort of key that a host window or a default button may well claim first. The test requires txtFilter.Focused, so Enter pressed while the tree has the focus goes on to the tree exactly as before. Only plain Enter and Shift+Enter are taken; with Ctrl or Alt held the key falls through.

A step selects a node and calls EnsureVisible, which opens collapsed parents and scrolls, but it does not jump to the source. Opening a file on every press would pull the focus away and make a second press impossible. TxtFilter_TextChanged sets SelectedNode to null whenever the text changes, and that suits this feature, since a new text begins its search from the top. Its comment should now say so, because that line has become something the stepping depends on.

Some descriptions need to follow. The file header claims that the filter only highlights, which stops being true, and the summary of ProcessCmdKey speaks of Ctrl+F alone. The tooltip of the filter box is the only place where a user could discover the keys, so it gains a short hint after the existing remark about wildcards. The tool window that owns this control calls UpdateGui, TreeAsString and Clear and reads Freeze; none of those signatures changes, and the new methods are all private.

A test should pin the order and the wrap in both directions on a small nested tree, including a start with no selection. It should also check that a match below a collapsed parent ends up visible, that a sole match remains selected on repeated presses, and that an empty filter leaves the selection untouched. The last thing worth checking is that Enter does nothing new while the tree has the focus. Inside the real host it also needs a manual try, because the routing of keys to tool windows is decided partly by the shell.

@@ -5,8 +5,9 @@
  * each time the tree is rebuilt. UpdateGui is the central refresh: it themes the toolbar, syncs
  * the sort menu with the user setting and, when asked, rebuilds through UpdateTable. UpdateTable
  * walks scopes recursively through AddScope, AddItem and AddInstance, following each instance into
- * its architecture. The text filter only highlights matching nodes, and activating a node jumps to
- * its scope's start location.
+ * its architecture. The text filter highlights matching nodes without hiding the others, and Enter
+ * or Shift+Enter in the filter box steps through the matches. Activating a node jumps to its
+ * scope's start location.
  */
 using System;
 using System.Collections.Generic;
@@ -260,13 +261,7 @@
         /// highlights "core: u_CPU". An empty filter matches nothing and so clears all highlights.
         /// </summary>
         private void UpdateFilter(string txt) {
-            txt = txt.ToLowerFast();
-            Predicate<string> s;
-            if (string.IsNullOrEmpty(txt)) {
-                s = (it) => false;
-            } else {
-                s = (it) => it.ToLowerFast().Contains(txt);
-            }
+            var s = GetFilterPredicate(txt);
 
             tvHierarchy.BeginUpdate();
             foreach (TreeNode n in tvHierarchy.Nodes.AllChildren()) {
@@ -279,6 +274,59 @@
                 }
             }
             tvHierarchy.EndUpdate();
+        }
+
+        /// <summary>
+        /// Decides which node texts match the filter; shared by the highlighting and by the
+        /// stepping through matches, so that both always agree. Empty text matches nothing.
+        /// </summary>
+        private static Predicate<string> GetFilterPredicate(string txt) {
+            txt = txt.ToLowerFast();
+            if (string.IsNullOrEmpty(txt)) {
+                return (it) => false;
+            }
+
+            return (it) => it.ToLowerFast().Contains(txt);
+        }
+
+        /// <summary>
+        /// Yields every node followed by its children, which is the top-to-bottom order of the
+        /// fully expanded tree.
+        /// </summary>
+        private static IEnumerable<TreeNode> NodesInDisplayOrder(TreeNodeCollection nodes) {
+            foreach (TreeNode n in nodes) {
+                yield return n;
+                foreach (var child in NodesInDisplayOrder(n.Nodes)) {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous node matching the filter, seen from the selected node, and
+        /// scrolls it into view, expanding its parents. The search wraps around at both ends;
+        /// without any match the selection stays as it is.
+        /// </summary>
+        private void SelectMatch(bool forward) {
+            var s = GetFilterPredicate(txtFilter.Text ?? "");
+            var nodes = NodesInDisplayOrder(tvHierarchy.Nodes).ToList();
+            var step = forward ? 1 : -1;
+            // Without a selection the index is -1, so a forward search begins at the first node; a
+            // backward search has to start from 0 to begin at the last one.
+            var start = nodes.IndexOf(tvHierarchy.SelectedNode);
+            if (start < 0 && !forward) {
+                start = 0;
+            }
+
+            // The start node itself is tried last, so a sole match stays selected.
+            for (var i = 1; i <= nodes.Count; i++) {
+                var node = nodes[(start + step * i + nodes.Count) % nodes.Count];
+                if (s(node.Text)) {
+                    tvHierarchy.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -582,7 +630,8 @@
 
         /// <summary>
         /// The selection is cleared and UpdateGui runs without a rebuild, only to refresh the
-        /// button states, before the highlighting is recomputed.
+        /// button states, before the highlighting is recomputed. With the selection gone, stepping
+        /// through the matches of the new text starts from the top of the tree.
         /// </summary>
         private void TxtFilter_TextChanged(object sender, EventArgs e) {
             tvHierarchy.SelectedNode = null;
@@ -609,9 +658,15 @@
 
         /// <summary>
         /// Ctrl+F is intercepted before child controls handle it and moves focus to the filter box
-        /// with its text selected.
+        /// with its text selected. Enter and Shift+Enter in the filter box select the next and the
+        /// previous match; the focus stays in the box so that the keys can be repeated.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (txtFilter.Focused && (keyData == Keys.Return || keyData == (Keys.Return | Keys.Shift))) {
+                SelectMatch(keyData == Keys.Return);
+                return true;
+            }
+
             if (keyData == (Keys.F | Keys.Control)) {
                 txtFilter.Focus();
                 txtFilter.SelectAll();
@@ -798,7 +853,7 @@
             txtFilter.MaxLength = 256;
             txtFilter.Name = "txtFilter";
             txtFilter.Size = new Size(120, 29);
-            txtFilter.ToolTipText = "Text filter (no wildcards)";
+            txtFilter.ToolTipText = "Text filter (no wildcards), Enter/Shift+Enter selects next/previous match";
             txtFilter.TextChanged += TxtFilter_TextChanged;
             // 
             // btnClearFilter
